Converting a purchase attachment between compraanexoDto and compraanexo leaves both objects holding the same PDF bytes in memory. If either side later alters its content in place, the other changes too, so a record that nobody touched can end up with a damaged document. After conversion in either direction, singly or as a list, each object should own its content independently. The bytes must be identical, absent content must stay absent, and empty content must stay empty. The other properties carry over as they do today. The extra memory per attachment is acceptable. Comments should describe the new behaviour.

The mapping in both directions sets b_Pdf with a plain assignment, b_Pdf = dto.b_Pdf one way and b_Pdf = entity.b_Pdf the other. For the neighbouring values, such as v_NroDocumento or v_Observaciones, that is enough, because the v_ properties are probably strings and a string cannot change underneath its holder. The PDF content is different. It is almost certainly a byte array, which is a mutable reference type, so the assignment copies the reference and not the bytes.

The result is two objects that look separate but lean on one buffer. The point of having a DTO next to an entity is that one can be worked on without disturbing the other, and for this property that does not hold. The existing comment on ToEntity says both b_Pdf and v_UbicacionPdf are carried as given, which is accurate about the value but hides the fact that the content stays joined to its source.

Take a DTO whose b_Pdf holds the four bytes 37, 80, 68, 70. Under the present lines, ToEntity returns an entity whose b_Pdf is that very array. Setting entity.b_Pdf[0] to 0 makes dto.b_Pdf read 0, 80, 68, 70 as well. Once the content is copied, the entity starts with its own 37, 80, 68, 70, and the same write leaves the DTO at 37, 80, 68, 70. The reverse direction behaves the same way: today a write through the DTO's array reaches the entity, and afterwards it does not.

I want the copy to happen inside the mapping and not in whoever consumes the result. A caller has no hint that the array is shared, and every caller would have to remember to protect itself. The two places that assign b_Pdf are the narrowest point through which all of this passes, so fixing them there covers the single-object methods, and the list methods inherit it because they convert element by element through ToEntity and ToDTO.

Both directions need it, not just one. Copying only in ToEntity would leave an object read from storage and handed out as a DTO still tied to the entity it came from, which is probably the more awkward case if that entity is still being tracked. Since the two methods are meant to mirror each other, I put the copying in one private helper, CopiarPdf, so they cannot drift apart in how they treat the content.

The helper has to respect the two unusual values. An attachment may have only a location and no content, so a null b_Pdf must come back as null and not as an empty array, otherwise a record without a stored document would start to look like one with a zero-byte document. An empty array must come back as an empty array for the same reason in reverse. Allocating an array of the source length and using Buffer.BlockCopy gives exactly that, since copying zero bytes is valid, and System is already imported. I prefer this to Clone because it needs no cast and states the length plainly.

The cost is memory and time proportional to the size of the document. Converting a list of attachments with large PDFs will hold a second set of contents while both sides are alive. I considered exposing the content as read-only instead, but that would change the type of b_Pdf on classes that other code relies on, which is far more disruptive than a copy. It is also possible that one of the property accessors already hands out a copy; that should be checked, but a second copy would still be correct, only slightly wasteful.

One visible difference for callers is reference identity. Code that compares the two arrays with == sees them as the same object today and will see different objects afterwards, even though every byte matches. If the persistence layer detects changes to binary columns by reference and not by value, it could consider the content modified when it is not, so that is worth checking as well. I expect few callers, if any, to depend on the shared reference.

Several comments need to follow the behaviour. The header says the properties are assigned directly, including the content, and that stops being true for b_Pdf. The comments on ToEntity and ToDTO should say that the content is copied, while keeping the existing point that b_Pdf and v_UbicacionPdf are neither derived from nor checked against each other. The list methods deserve a sentence too, since two source elements that happen to share one array will now produce results that each have their own.

Tests should pin down the independence in both directions: map an object with known bytes, check that the contents are equal and the arrays are not the same instance, then alter each side and confirm the other is unchanged. Alongside that, a null b_Pdf with a v_UbicacionPdf set should still give null with the same location, and a zero-length b_Pdf should give a zero-length one. A list case with two DTOs pointing at one array would confirm that the separation carries through the element-by-element conversion.

@@ -1,7 +1,8 @@
 /*
  * Maps purchase attachment records between compraanexoDto and the compraanexo entity. The
- * single-object methods assign thirteen properties directly, including the b_Pdf content and the
- * v_UbicacionPdf location, and the list methods apply them to each element. A null object or
+ * single-object methods set thirteen properties. All are assigned directly, including the
+ * v_UbicacionPdf location, except the b_Pdf content, which is copied so that the source and the
+ * result never share one array. The list methods apply them to each element. A null object or
  * sequence returns null.
  */
 using OBSANIA.Common.DataModel;
@@ -17,9 +18,11 @@
         private static Func<compraanexo, compraanexoDto> ToDTONullSafe;
 
         /// <summary>
-        /// Assigns each listed property from the same-named DTO property. b_Pdf and v_UbicacionPdf
-        /// are both carried as given, and neither is derived from nor checked against the other. An
-        /// attachment with only a location, or only content, passes through unchanged.
+        /// Sets each listed property from the same-named DTO property. The bytes of b_Pdf are copied
+        /// into a new array, so a later change to the content of the entity does not reach the DTO,
+        /// nor the other way round. b_Pdf and v_UbicacionPdf keep the values given, and neither is
+        /// derived from nor checked against the other. An attachment with only a location, or only
+        /// content, keeps exactly what it had.
         /// </summary>
         public static compraanexo ToEntity(this compraanexoDto dto)
         {
@@ -34,7 +37,7 @@
                 i_IdTipoDocumento = dto.i_IdTipoDocumento,
                 v_NroDocumento = dto.v_NroDocumento,
                 t_FechaEmision = dto.t_FechaEmision,
-                b_Pdf = dto.b_Pdf,
+                b_Pdf = CopiarPdf(dto.b_Pdf),
                 v_Observaciones = dto.v_Observaciones,
                 v_UbicacionPdf = dto.v_UbicacionPdf,
                 i_Eliminado = dto.i_Eliminado,
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Mirrors ToEntity over the same thirteen properties. Both methods must list the same
-        /// properties to keep the attachment data through a round trip.
+        /// properties to keep the attachment data through a round trip. The bytes of b_Pdf are copied
+        /// here as well, so the DTO can be changed without altering the entity it came from.
         /// </summary>
         public static compraanexoDto ToDTO(this compraanexo entity)
         {
@@ -62,7 +66,7 @@
                 i_IdTipoDocumento = entity.i_IdTipoDocumento,
                 v_NroDocumento = entity.v_NroDocumento,
                 t_FechaEmision = entity.t_FechaEmision,
-                b_Pdf = entity.b_Pdf,
+                b_Pdf = CopiarPdf(entity.b_Pdf),
                 v_Observaciones = entity.v_Observaciones,
                 v_UbicacionPdf = entity.v_UbicacionPdf,
                 i_Eliminado = entity.i_Eliminado,
@@ -76,6 +80,7 @@
         /// <summary>
         /// Applies ToEntity to every element and collects the results right away. A null DTO in the
         /// sequence becomes a null entry, so the output has the same count and order as the input.
+        /// Each entity gets its own b_Pdf array, even when several DTOs point at the same one.
         /// </summary>
         public static List<compraanexo> ToEntities(this IEnumerable<compraanexoDto> dtos)
         {
@@ -88,7 +93,8 @@
 
         /// <summary>
         /// Converts each entity with ToDTO. A null sequence returns null, and an empty sequence
-        /// returns an empty list.
+        /// returns an empty list. Each DTO gets its own b_Pdf array, even when several entities
+        /// point at the same one.
         /// </summary>
         public static List<compraanexoDto> ToDTOs(this IEnumerable<compraanexo> entities)
         {
@@ -98,5 +104,21 @@
             }
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        /// <summary>
+        /// Returns a new array with the same bytes as the given content. Null stays null, so an
+        /// attachment without content is not turned into one with an empty document, and an empty
+        /// array gives an empty array.
+        /// </summary>
+        private static byte[] CopiarPdf(byte[] contenido)
+        {
+            if (contenido == null)
+            {
+                return null;
+            }
+            var copia = new byte[contenido.Length];
+            Buffer.BlockCopy(contenido, 0, copia, 0, contenido.Length);
+            return copia;
+        }
     }
 }
